When a serial port appears or disappears while the port dialog is open, the port the user has just picked and the password they have just typed are replaced by the saved ones. Anyone who does not notice can confirm the wrong settings. Entries in progress should survive a refresh of the port list. If the picked port itself is gone, the saved port should be selected, as today.

PortNameListRefreshHandle, which by its name and its use of USBMonitor.PortNameList probably runs when the set of ports changes, refills uc_ComNames and then writes Settings.RadioPassword and Settings.PortName back into the controls. Refilling can drop the selection, so something has to be restored. The flaw is that it always restores from Settings, which knows nothing of what the user has entered but not yet confirmed. The password is worse off: it has no dependence on the port list at all, yet it is overwritten too.

Take a saved port of COM3 and a saved password of "abc". The user picks COM5 and types "xyz", then plugs in another adapter, so the list becomes COM3, COM5, COM7. Under the present lines the dialog ends up with COM3 and "abc". Under the new lines COM5 is read before the refill, found in the new list and set again, and "xyz" is never touched. If COM5 is instead the port that was pulled out and only COM3 remains, the selection goes to COM3, as it does now, while "xyz" still stays.

The deciding question is whether the dialog is open, and the form's own Visible property answers it. I could simply delete the password assignment and always prefer the current selection, but two callers use the shared Instance, which lives on between openings. While it is hidden, a refresh today brings the controls back to the saved values, and dropping that would let abandoned entries linger where they are now cleared. So the hidden case keeps its behaviour, and only an open dialog holds on to what the user entered. Remembering edits through change events on the controls would need extra state for no gain.

The picked port must be read before SetItems, because the refill may clear it. It is kept only if it is present in USBMonitor.PortNameList; otherwise the handler falls back to Settings.PortName, which also covers the case where nothing was picked yet and the saved port has just been plugged in. An empty saved port is still skipped when assigning, but now a picked port survives even when nothing was ever saved. The Shown handler does the same refill followed by the same restore, so both go through one small helper that takes the port to select. Opening the dialog still selects the saved port and still warns when there are no ports.

A test should pin down four situations: an open dialog with a picked port that remains in the list, an open dialog whose picked port vanishes, an open dialog with a typed password differing from the saved one, and a hidden dialog, where both saved values come back. It is also worth checking that opening the dialog selects the saved port whatever was picked the time before. One thing still to confirm is that USBMonitor updates PortNameList before the handler runs; the present refill already relies on that.

@@ -92,18 +92,35 @@
         }
 
         /// <summary>
-        /// Replacing the items can drop the selection, so the saved port and password are applied
-        /// again afterwards.
+        /// While the dialog is open, the picked port and the typed password are not saved yet, so
+        /// they are kept. While it is hidden, the saved port and password are applied again.
         /// </summary>
         private void PortNameListRefreshHandle() {
-            this.uc_ComNames.SetItems(USBMonitor.PortNameList);
+            string portName = Settings.PortName;
 
-            if (!string.IsNullOrEmpty(Settings.RadioPassword)) {
+            if (this.Visible) {
+                // Read before the items are replaced. A picked port that has gone gives way to
+                // the saved one.
+                var picked = this.uc_ComNames.Value;
+
+                if (picked != null && Array.IndexOf(USBMonitor.PortNameList, picked.ToString()) >= 0) {
+                    portName = picked.ToString();
+                }
+            } else if (!string.IsNullOrEmpty(Settings.RadioPassword)) {
                 this.uc_Pwd.Value = Settings.RadioPassword;
             }
 
-            if (!string.IsNullOrEmpty(Settings.PortName)) {
-                this.uc_ComNames.Value = Settings.PortName;
+            this.FillPortNames(portName);
+        }
+
+        /// <summary>
+        /// Replacing the items can drop the selection, so the given port is selected afterwards.
+        /// </summary>
+        private void FillPortNames(string portName) {
+            this.uc_ComNames.SetItems(USBMonitor.PortNameList);
+
+            if (!string.IsNullOrEmpty(portName)) {
+                this.uc_ComNames.Value = portName;
             }
         }
 
@@ -112,11 +129,7 @@
             // hidden appear.
             USBMonitor.PortNameList = SerialPort.GetPortNames();
 
-            this.uc_ComNames.SetItems(USBMonitor.PortNameList);
-
-            if (!string.IsNullOrEmpty(Settings.PortName)) {
-                this.uc_ComNames.Value = Settings.PortName;
-            }
+            this.FillPortNames(Settings.PortName);
 
             if (USBMonitor.PortNameList.Length < 1) {
                 MessageBox.Show(this.Lang.GetString("G.USBInfo"), this.Lang.GetString("G.Warn"));
